Choosing many pictures in the gallery picker is slow. Each one needs its own tap, and nothing tells the user how many are chosen, even when some have scrolled out of sight. Let the user tap one picture and then hold another so that the whole run between them, in either direction, takes the state the tapped picture has just received, whether chosen or cleared. The screen title should show how many pictures are currently chosen, and read plain "Gallery" when none are. Single taps and what the next button sends must keep working as they do now.

The picker handles selection one cell at a time. SelectImage_Click takes the entry at e.Position in UserSelectedGroupsList, flips its SelectedItem between an empty string and "true", and calls NotifyDataSetChanged. That is fine for two or three pictures, but someone who wants twenty neighbouring shots has to tap twenty cells, and clearing them again costs another twenty taps.

There is a second gap next to it. The title is set to "Gallery" while the screen is being prepared, and the tap handler never touches it again. The only sign of what is chosen is whatever the adapter draws on each cell, so anything scrolled out of view is easy to forget until it has already gone to AddGalleryActivity. Once a single gesture can change many cells, including some off screen, a visible count stops being a nicety, so I treat the two as one piece of work.

For the gesture I use a hold on a grid cell. The grid only has an ItemClick handler at the moment, so a hold has no meaning of its own; the platform probably treats its release as an ordinary tap. The same AdapterView offers ItemLongClick with a position, so the hold fits beside the tap without a new layout, menu or icon. A "select all" command would be simpler, but it suits a picker badly: the list joins external and internal thumbnails, and hardly anyone wants all of them. A run between two cells matches how pictures from one occasion usually sit together.

The run needs a starting point, so the fragment remembers the last cell that was tapped or held, in lastPosition, which begins at -1. When a different cell is held, every entry from the lower to the higher of the two positions receives the flag of the starting cell. Copying that flag, and not always writing "true", lets the same gesture clear a run: tap a chosen cell to clear it, then hold another, and everything between is cleared too. Without that, a run selected by mistake could only be undone cell by cell.

Take ten cells with nothing chosen, where the user taps position 2 and then holds position 6. Under the present lines the tap sets one flag, the hold at most flips position 6, and the title still reads "Gallery". With the new lines the tap sets position 2 and the title becomes "Gallery (1)"; the hold then copies "true" to positions 2 through 6, the title becomes "Gallery (5)", and the next button gathers five models.

Continue from there with a tap on position 6 followed by a hold on position 4. The tap empties the flag at 6 and the title drops to "Gallery (4)". The hold copies the empty flag across 4, 5 and 6, which leaves positions 2 and 3 chosen and the title at "Gallery (2)". Here the run goes backwards, which is why the loop takes its bounds from Math.Min and Math.Max and does not assume that the held cell comes later in the grid.

Two holds have no run to fill. One is a hold before any tap, when lastPosition is still -1. The other is a hold on the very cell that was touched last, where copying its flag onto itself would do nothing and look like a dead gesture. In both cases I let the hold toggle the cell exactly as a tap does. After every tap or hold the remembered position moves to that cell, so a run can be extended by holding further along. I also set Handled to true, so that lifting the finger does not count as a tap and flip the held cell straight back.

The count has to agree with what is sent, otherwise the title would mislead. The next button already decides this with a filter that keeps only entries whose SelectedItem is exactly "true". I move that filter into GetSelectedPictures and have both the button and the title use it, so there is one definition of a chosen picture. A separate running counter would be cheaper, but it would need adjusting for cells in a run that already hold the right flag, and it could drift. Walking the list once per touch is a small cost beside redrawing the grid.

What leaves the screen keeps its form. The filter walks the list in order, so PictureList stays in grid order however the pictures were chosen, and the "Galleryshare" extra is still the same serialized list. The toast for an empty choice stays as it is. With nothing chosen the title is the plain word again, taken from a constant that also supplies the initial value.

One consequence deserves a thought. Long runs make large selections easy, and the whole list travels in an intent extra, which Android limits in size. Each entry is probably little more than a file path and a flag, so it would take a very large selection to get near that limit, and the same selection can already be built by tapping. I don't add a cap here, because any number I chose would be a guess about what the receiving screen should accept.

The effect stays within this screen. VideoLibraryActivity declares its own nested class that is also called GalleryAlbumFragment, so it neither gains the hold gesture nor has its title altered. All the new members here are private to the fragment. The overview comment at the top describes only tapping, so it has to mention the hold and the count as well.

A test should pin the flags and the title together. It should cover a forward run, a backward run, a run that clears, a hold with no earlier tap, and a hold on the cell just tapped. It should also check that a run crossing cells that are already chosen counts each of them once, that clearing the last picture brings back exactly "Gallery", and that the models sent after a backward run still come in grid order. On a device, I would confirm that releasing a hold does not flip the held cell a second time.

@@ -1,9 +1,10 @@
 /*
  * Builds a photo picker. The activity only hosts GalleryAlbumFragment. When read-storage
  * permission is granted, the fragment reads mini-thumbnail file paths from external and then
- * internal MediaStore and shows them in a grid. Tapping a cell toggles its selection flag. The
- * toolbar's right button sends the selected entries as JSON to AddGalleryActivity and closes this
- * screen.
+ * internal MediaStore and shows them in a grid. Tapping a cell toggles its selection flag, and
+ * holding another cell afterwards gives the whole range between them the same flag. The title shows
+ * how many entries are selected. The toolbar's right button sends the selected entries as JSON to
+ * AddGalleryActivity and closes this screen.
  */
 using System;
 using Android.App;
@@ -95,6 +96,15 @@
 			/// </summary>
 			private List<CustomGalleryModel> paths = new List<CustomGalleryModel>();
 			private GalleryAlbumGridViewAdapter albumGridViewAdapter;
+			/// <summary>
+			/// The title while nothing is selected. Otherwise the selection count follows it.
+			/// </summary>
+			private const string GalleryTitle = "Gallery";
+			private const int NoPosition = -1;
+			/// <summary>
+			/// Grid position of the last tapped or held cell, where the next held range starts.
+			/// </summary>
+			private int lastPosition = NoPosition;
 			public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
 				Bundle savedInstanceState)
 			{
@@ -119,7 +129,7 @@
 					CurrentActivity=Activity;
 
 					var baseActivity = Activity as BaseActivity;
-					baseActivity.Title = "Gallery";
+					baseActivity.Title = GalleryTitle;
 					baseActivity.SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
 					BaseFragment.CurrentActivity=Activity;
@@ -135,10 +145,7 @@
 							if (albumGridViewAdapter.UserSelectedGroupsList.Count > 0)
 							{
 
-								// Only entries whose SelectedItem is exactly "true" are kept. For
-								// example, with five cells and taps on cells 1 and 3, PictureList
-								// holds two models.
-								List<CustomGalleryModel> PictureList = albumGridViewAdapter.UserSelectedGroupsList.Where(m => !string.IsNullOrEmpty(m.SelectedItem) && m.SelectedItem.Equals("true")).ToList();
+								List<CustomGalleryModel> PictureList = GetSelectedPictures();
 
 								if(PictureList != null && PictureList.Count > 0)
 								{
@@ -212,6 +219,7 @@
 						var galleryGrid = Activity.FindViewById<GridView>(Resource.Id.gridViewgallery);
 						galleryGrid.Adapter = albumGridViewAdapter;
 						galleryGrid.ItemClick += SelectImage_Click;
+						galleryGrid.ItemLongClick += SelectRange_LongClick;
 					}
 
 				}
@@ -230,18 +238,66 @@
 			{
 				try
 				{
-					var Selecteditem = albumGridViewAdapter.UserSelectedGroupsList[e.Position];
-					if (!string.IsNullOrEmpty(Selecteditem.SelectedItem))
-						Selecteditem.SelectedItem = string.Empty;
+					ToggleSelection(e.Position);
+					ShowSelection(e.Position);
+				}
+				catch (System.Exception error)
+				{
+					Project9Android.Util.ExceptionHandler.Instance.HandleException(error, Activity);
+				}
+
+			}
+			/// <summary>
+			/// Gives every cell between the last touched one and the held one the flag of the last
+			/// touched one, so a range can be selected or cleared. With no other cell to start
+			/// from, a hold acts like a tap.
+			/// </summary>
+			void SelectRange_LongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+			{
+				try
+				{
+					// Keeps the release of the hold from also counting as a tap.
+					e.Handled = true;
+					if (lastPosition == NoPosition || lastPosition == e.Position)
+						ToggleSelection(e.Position);
 					else
-						Selecteditem.SelectedItem = "true";
-					albumGridViewAdapter.NotifyDataSetChanged();
+						CopySelection(lastPosition, e.Position);
+					ShowSelection(e.Position);
 				}
 				catch (System.Exception error)
 				{
 					Project9Android.Util.ExceptionHandler.Instance.HandleException(error, Activity);
 				}
-
+			}
+			private void ToggleSelection (int position)
+			{
+				var Selecteditem = albumGridViewAdapter.UserSelectedGroupsList[position];
+				if (!string.IsNullOrEmpty(Selecteditem.SelectedItem))
+					Selecteditem.SelectedItem = string.Empty;
+				else
+					Selecteditem.SelectedItem = "true";
+			}
+			private void CopySelection (int from, int to)
+			{
+				var items = albumGridViewAdapter.UserSelectedGroupsList;
+				var flag = items[from].SelectedItem;
+				// The held cell may lie before or after the starting one.
+				for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+					items[i].SelectedItem = flag;
+			}
+			private void ShowSelection (int position)
+			{
+				lastPosition = position;
+				albumGridViewAdapter.NotifyDataSetChanged();
+				int count = GetSelectedPictures().Count;
+				Activity.Title = count > 0 ? string.Format("{0} ({1})", GalleryTitle, count) : GalleryTitle;
+			}
+			/// <summary>
+			/// Only entries whose SelectedItem is exactly "true" are kept, in grid order.
+			/// </summary>
+			private List<CustomGalleryModel> GetSelectedPictures ()
+			{
+				return albumGridViewAdapter.UserSelectedGroupsList.Where(m => !string.IsNullOrEmpty(m.SelectedItem) && m.SelectedItem.Equals("true")).ToList();
 			}
 		}
 	}
